Until a real collections manager is assigned, the shared manager silently drops whatever it is told: choosing the current or selected collection, or adding elements to a collection by key, has no effect, and nothing makes up for it once a manager arrives. Code that runs early in start-up therefore loses its choices without a sign.

Such early choices and additions should take effect when a manager is assigned, and an early chosen collection should read back as set in the meantime. Empty or null keys and null element lists can still be ignored. Creating collections still needs a real manager.

The class is a stand-in that passes calls to whichever manager has been assigned through Current. In the setters of CurrentCollection and SelectedCollection, and in AddElements, the only statement is guarded by a test that current is not null. When it is null, the call returns normally and the value is gone. The header comment says so outright: without a delegate the singleton returns empty strings or false and does nothing else.

That is harmless for lookups, since there is nothing to look up, but not for calls that carry something the caller wants kept. Take a caller that assigns "C1" to CurrentCollection before any manager is there. Under the present lines the setter does nothing, the getter returns string.Empty, and when a manager is assigned later the Current setter only hooks its event. The manager never hears of "C1". The outcome depends purely on which piece of start-up code happens to run first, and no exception or return value tells the early caller that it lost.

What I want is that these three operations wait for a manager and do not vanish. The singleton is the right place for that, because it is the only object that exists both before and after the assignment. Asking every caller to watch for the arrival of a manager would spread the same bookkeeping around, and Current has only a setter, so a caller cannot even ask it whether something is assigned.

One alternative is a general queue of deferred calls, replayed in exactly the order they came. I decide against it for the two collection properties. They are plain values where only the last assignment matters, and replaying "C1" and then "C2" would make the new manager switch twice and possibly raise its change event twice. Two string fields that remember the latest value are simpler and give the result a caller expects. Added elements are different, as every addition counts, so they go into a list that keeps the order of the calls.

The held strings start as string.Empty, and the getters return them when there is no delegate. A caller that has assigned nothing therefore reads an empty string, exactly as now, and a caller that has assigned "C1" reads "C1" back. I considered leaving the getters empty until a manager arrives, but that breaks a common pattern: code that saves the current collection, changes it and restores it would save an empty string and then wipe out the choice that is waiting. Reading back the held value keeps such code correct.

An empty value means that nothing is waiting. Assigning an empty string or null before a manager exists withdraws an earlier choice, and nothing is passed on for that property. This matters because a manager may well come with its own current collection, and an early caller that merely clears a field should not reset it. Null is turned into string.Empty on the way in, so the getter never starts returning null where it returns an empty string today. Once a delegate is present, null and empty values are still forwarded to it untouched.

For AddElements I hold the key together with a copy of the list. The copy is needed because the call now outlives the caller's statement: a caller may clear and refill one list for several keys, and holding the reference would then hand over the wrong elements. With a delegate present, the caller's own list is forwarded as before. Without one, a call with a null or empty key or a null list stays a no-op. The empty key deserves that treatment in particular, since the header says that operations without a delegate return empty strings, so an empty key is probably the result of trying to create a collection too early.

That also marks the limit of the feature. Creating a collection has to return a key, and only a real manager can issue one. Inventing provisional keys and translating them later would touch every method that takes a key, and callers may have stored the provisional one by then. I leave creation alone; what is held concerns keys the caller already knows.

The handover belongs in the Current setter, after the event is hooked. If it came first, the change that a manager raises on receiving "C1" would go unheard by subscribers of the singleton, who are exactly the ones that need to refresh. Nothing is raised at the moment of the early assignment itself: no manager has switched to anything yet, and lookups on the key would still come back empty. The handover runs only when current is not null, so assigning null, or the singleton itself, which the type test rejects, leaves everything waiting for the next real manager.

Within the handover the order is elements, then the selected collection, then the current collection. The last one is the likely trigger for the change event, and a handler that reacts by reading the selection should find it already in place. This assumes that a manager does not reset its selection when its current collection changes; that is probably so, but it still has to be checked against the real implementation.

Handlers may also call back into the singleton, even assign Current again, while the handover is under way. For that reason I take the held values into locals and reset the fields before the first call to the target, and I make all calls on the target passed in and not on the field. A nested assignment then finds nothing to hand over a second time, and a delegate that becomes null halfway cannot cause a null reference here.

Two consequences are worth accepting knowingly. Assigning Current can now run code of the new manager, so an exception from there reaches whoever assigns it, and anything not yet handed over is lost. Keeping it for a retry would risk adding the same elements twice, which seems worse. Also, if no manager ever arrives, the held additions stay in memory for the life of the process; early additions are probably few, so I set no cap.

As a second example, take AddElements("C1", list) with two elements, after which the caller clears the list and then a manager is assigned. Today the manager receives no call at all. Under the new lines it receives one AddElements call with "C1" and a separate list of the two original elements. If a second manager replaces it afterwards, that one receives nothing, because the held list has been replaced by an empty one, and a getter read after detaching gives an empty string again.

Tests should use a fake manager that records its calls. They should pin down that early values arrive once and in the stated order, that the last of two early assignments wins, that an empty one withdraws it, that the value reads back beforehand, that a subscriber hears the change raised during the handover, and that a second manager gets nothing. One more should confirm that calls made with a manager present are forwarded at once and never held. The header comment has to change too, since its claim that nothing else happens without a delegate would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Process-wide singleton that forwards every collection operation to a delegate manager assigned
- * through Current. When no delegate is set, it returns empty strings or false and does nothing
- * else. Assigning Current unhooks the previous delegate's CurrentCollectionChanged event and hooks
- * the new one. Subscribers to the singleton therefore keep receiving changes from whichever
- * delegate is active. The singleton must be given a delegate before any of its results mean
- * anything.
+ * through Current. When no delegate is set, lookups return empty strings or false, while the
+ * current collection, the selected collection and added elements are held and handed over to the
+ * next delegate. Assigning Current unhooks the previous delegate's CurrentCollectionChanged event
+ * and hooks the new one. Subscribers to the singleton therefore keep receiving changes from
+ * whichever delegate is active. The singleton must be given a delegate before collections can be
+ * created or looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// suitable value.
         /// </summary>
         ICollectionsManager current;
+
+        /// <summary>
+        /// The value given to CurrentCollection while there is no delegate; empty when nothing is
+        /// waiting.
+        /// </summary>
+        string heldCurrentCollection = string.Empty;
+
+        /// <summary>
+        /// The value given to SelectedCollection while there is no delegate; empty when nothing is
+        /// waiting.
+        /// </summary>
+        string heldSelectedCollection = string.Empty;
+
+        /// <summary>
+        /// The additions made while there is no delegate, in the order they were made.
+        /// </summary>
+        List<KeyValuePair<string, List<DbElement>>> heldElements = new List<KeyValuePair<string, List<DbElement>>>();
+
         public ICollectionsManager Current
         {
             set
@@ -53,7 +72,11 @@
                 if (value != null && value.GetType() != typeof(CollectionsManager))
                     current = value;
                 if (current != null)
+                {
                     current.CurrentCollectionChanged += new EventHandler(current_CurrentCollectionChanged);
+                    // Only after hooking, so that subscribers hear of the changes this causes.
+                    HandOverHeldChanges(current);
+                }
             }
         }
 
@@ -68,18 +91,44 @@
         }
         public event EventHandler CurrentCollectionChanged = null;
 
+        /// <summary>
+        /// Passes everything that was held without a delegate on to the given one. The current
+        /// collection goes last, so that subscribers told of it find the elements and the
+        /// selection already in place.
+        /// </summary>
+        void HandOverHeldChanges(ICollectionsManager target)
+        {
+            // The fields are reset first, because handlers of the target's events may come back
+            // to this manager.
+            List<KeyValuePair<string, List<DbElement>>> elements = heldElements;
+            string selectedKey = heldSelectedCollection;
+            string currentKey = heldCurrentCollection;
+            heldElements = new List<KeyValuePair<string, List<DbElement>>>();
+            heldSelectedCollection = string.Empty;
+            heldCurrentCollection = string.Empty;
+
+            foreach (KeyValuePair<string, List<DbElement>> held in elements)
+                target.AddElements(held.Key, held.Value);
+            if (selectedKey.Length > 0)
+                target.SelectedCollection = selectedKey;
+            if (currentKey.Length > 0)
+                target.CurrentCollection = currentKey;
+        }
+
         public string CurrentCollection
         {
             get
             {
                 if (current != null)
                     return current.CurrentCollection;
-                return string.Empty;
+                return heldCurrentCollection;
             }
             set
             {
                 if (current != null)
                     current.CurrentCollection = value;
+                else
+                    heldCurrentCollection = value ?? string.Empty;
             }
         }
 
@@ -89,12 +138,14 @@
             {
                 if (current != null)
                     return current.SelectedCollection;
-                return string.Empty;
+                return heldSelectedCollection;
             }
             set
             {
                 if (current != null)
                     current.SelectedCollection = value;
+                else
+                    heldSelectedCollection = value ?? string.Empty;
             }
         }
 
@@ -108,10 +159,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Without a delegate, the elements are held for the next one. A call with no key or no
+        /// list is then ignored.
+        /// </summary>
         public void AddElements(string key, List<DbElement> elems)
         {
             if (current != null)
                 current.AddElements(key,elems);
+            else if (!string.IsNullOrEmpty(key) && elems != null)
+            {
+                // The list is copied, as the caller may change it before a delegate is assigned.
+                heldElements.Add(new KeyValuePair<string, List<DbElement>>(key, new List<DbElement>(elems)));
+            }
         }
 
         public string GetName(string key)
